Clicking the board diagram, snapping a component to a board edge or accepting a grouping offer sets several fields on one or more rows. Today every one of those field changes clears the review and redraws the whole diagram, so accepting a large offer repeats the full redraw many times and shows half-moved positions on the way. Each of these actions should end in a single redraw, or none if nothing changed, and the board's diagram scale should not be worked out again for every projected point. Final positions, messages, counts and the cleared review must stay as they are.

Every row's PropertyChanged event is wired straight to UpdateState. That method drops a stored save problem, clears Reviewed, raises four change notifications and calls RefreshMarkers. For a person typing into one field this is right: one change, one redraw. The trouble is the editor's own actions, which set several fields in sequence and pay the full price for each.

PositionSelected writes X, Y and IsFixed, so a click can run UpdateState three times. DeriveSelectedFromEdge writes X, Y, Rotation, Side and IsFixed, perhaps Purpose, and then calls RefreshMarkers explicitly, which makes up to six passes through UpdateState plus one more redraw. ApplyGrouping writes three fields for every placement in the offer. An offer with 40 placements can therefore cause 120 updates, and since each redraw probably covers every placed component, the cost grows roughly with the square of the board's population.

The intermediate redraws are also useless. Take a fixed component at (10,10) and a click at diagram position (200,140) on the board used in the existing comment, where the result is (50,25). Today the first write leaves the row at (50,10), and an update runs for that position, which nobody chose. The second write brings it to (50,25) and another update runs. Under the new code both writes happen first and the one update sees only (50,25).

There is a second, smaller multiplier. Project calls Transform for every point, and Transform starts by asking for the bounds of the board outline. The answer depends only on the outline, so a redraw that projects many points repeats the same measurement for each of them. For that example board the scale is 3.28 and the offsets are 36 and 58 each time.

For the first problem I want a small bracket around multi-field actions. EditRows takes the action, raises a depth count while it runs, and calls UpdateState once when the outermost action ends, provided some row reported a change. Row events go through RowChanged, which only records the change while the depth is above zero and otherwise calls UpdateState directly. The hosted run tests assign row fields themselves, then set Reviewed and call Build; that path never enters EditRows, so every such assignment still updates immediately and the review flag set afterwards stands.

I considered detaching the row handlers during an action and calling UpdateState by hand afterwards. That is easy to get wrong if something throws between detaching and reattaching, and it loses the knowledge of whether anything changed. Posting the redraw to a later turn of the event loop would also merge the work, but then Markers and Outlines would be stale just after PositionSelected returns, and a caller that reads them synchronously would see old data. Keeping everything synchronous avoids that.

Failure in the middle of an action matters. In ApplyGrouping, SingleOrDefault throws if two rows share a reference, and by then earlier placements may already be written. Today those rows have had their updates by the time the exception escapes. So EditRows does its closing work in a finally block: the review is cleared and the diagram matches the rows even when the action ends in an exception, and the exception still travels on. In DeriveSelectedFromEdge the bracket sits inside the existing try, so exceptions raised by the row writes or the closing update meet the same catch filter as before.

I use a depth count and not a plain flag because a listener on a row may react to a change by calling one of these actions again. With a flag, the inner call would end the bracket early and the rest of the outer writes would go back to one update each. With a count, only the outermost exit updates. The pending marker is reset before UpdateState runs, so a further row change caused by the update's own notifications is treated as a fresh one.

The timing of notifications does change, and that is the point of the work. A listener on a row that looks at the editor during an action now finds Reviewed and Markers as they were before the action, and both are brought up to date before the action returns. In DeriveSelectedFromEdge the trailing RefreshMarkers call goes away, because any reported field change already leads to a redraw at the end. If the same edge is chosen twice and no row reports a change, no redraw follows, whereas today that explicit call produces one with the same content.

For the scale, I keep the measured result in a nullable field filled on first use, and move the present body into MeasureTransform. Measuring in the constructor would be simpler, but it would bring any failure in the bounds calculation forward to opening an editor that may have nothing to project yet. First use keeps that moment where it is. This relies on the outline staying the same for the life of the editor, which should hold since it belongs to the snapshot being reviewed, but it still has to be checked that nothing alters it in place.

The values written do not change. ApplyGrouping still formats X and Y with the invariant culture, still skips a placement whose row is missing, and still counts only the rows it touched. The edge action still forces the top side and still keeps a purpose the person has written. Two comments need mending, though: the one at the event wiring and the summary at the head of the file both suggest that every single change redraws, so they now mention the grouped case.

Tests should count notifications. Counting PropertyChanged for Markers around PositionSelected on an unfixed row should give one, and the same around ApplyGrouping with two or more placements that move their rows. After each, Reviewed should be false and the row values should equal those written today, for instance "50" and "25" for the example click. A direct assignment to a row field outside these actions should still clear Reviewed at once. An offer naming a duplicated reference after a valid placement should throw and still leave Reviewed false.

@@ -2,7 +2,8 @@
  * Lets a person fix board positions for a snapshot's parts, either by clicking a scaled board
  * diagram, by snapping to a board edge, or by accepting a net-based grouping offer, and then save
  * them as a positions request. Each edit to a row or to the rationale goes through UpdateState,
- * which clears the review flag and redraws markers and outlines. Saving is allowed only after
+ * which clears the review flag and redraws markers and outlines. An action that sets several row
+ * fields goes through it once, after the last of them. Saving is allowed only after
  * Reviewed is set again and Problem is null. Problem validates the request and compares its
  * canonical JSON with the saved one, so an unchanged set is refused. Footprints are parsed once
  * per reference and cached, failures included.
@@ -39,6 +40,15 @@
     /// so it is not read again.
     /// </summary>
     private readonly Dictionary<string, Core.Model.Footprint?> _footprints = new();
+    /// <summary>
+    /// Diagram scale and offsets, measured on first use. They depend only on the board outline.
+    /// </summary>
+    private (decimal MinimumX, decimal MinimumY, double Scale, double OffsetX, double OffsetY)? _transform;
+    /// <summary>
+    /// How many EditRows calls are running, and whether a row reported a change during them.
+    /// </summary>
+    private int _rowEdits;
+    private bool _rowChanged;
 
     public SpecificationComponentPositionEditor(SpecificationSnapshot snapshot, bool canEdit = true)
     {
@@ -52,8 +62,8 @@
         Rows = [.. SpecificationPartDefinitions.Read(snapshot).OrderBy(static part => part.Identity.Reference, StringComparer.Ordinal).Select(part => new SpecificationComponentPositionRow(
             part, Review.Saved?.Positions.SingleOrDefault(position => position.PartId == part.Identity.PartId)))];
         // Any change reported by a row resets the review and redraws, exactly as a rationale edit
-        // does.
-        foreach (SpecificationComponentPositionRow row in Rows) row.PropertyChanged += (_, _) => UpdateState();
+        // does. Changes made inside EditRows share one reset and redraw at its end.
+        foreach (SpecificationComponentPositionRow row in Rows) row.PropertyChanged += (_, _) => RowChanged();
         _selected = Rows.Count == 0 ? null : Rows[0]; _rationale = Review.Saved?.Rationale ?? ""; _original = Review.Saved is null ? null : Core.Design.Serialization.CanonicalDesignJson.Serialize(Review.Saved); RefreshArtwork(); RefreshMarkers();
     }
 
@@ -154,7 +164,8 @@
         // 3.28 and the offsets are 36 and 58, so a click at (200,140) becomes (50,25). The result
         // is rounded to 3 decimals.
         decimal x = decimal.Round((decimal)((diagramX - offsetX) / scale) + minimumX, 3); decimal y = decimal.Round((decimal)((diagramY - offsetY) / scale) + minimumY, 3);
-        Selected.X = Format(x); Selected.Y = Format(y); Selected.IsFixed = true;
+        SpecificationComponentPositionRow row = Selected;
+        EditRows(() => { row.X = Format(x); row.Y = Format(y); row.IsFixed = true; });
     }
 
     public IReadOnlyList<SpecificationConnectorOption> OfferSelectedEdges(decimal insetMm)
@@ -175,11 +186,16 @@
         try
         {
             SpecificationConnectorAnchor anchor = SpecificationConnectorPlacement.Derive(Board.Outline, ReadFootprint(Selected), edge, insetMm);
-            // An edge-derived position is always put on the top side.
-            Selected.X = Format(anchor.X); Selected.Y = Format(anchor.Y); Selected.Rotation = Format(anchor.Rotation); Selected.Side = "top"; Selected.IsFixed = true;
-            // A purpose the person already wrote is kept; only an empty one takes the anchor's
-            // explanation.
-            if (Selected.Purpose.Length == 0) Selected.Purpose = anchor.Explanation; RefreshMarkers(); return null;
+            SpecificationComponentPositionRow row = Selected;
+            EditRows(() =>
+            {
+                // An edge-derived position is always put on the top side.
+                row.X = Format(anchor.X); row.Y = Format(anchor.Y); row.Rotation = Format(anchor.Rotation); row.Side = "top"; row.IsFixed = true;
+                // A purpose the person already wrote is kept; only an empty one takes the anchor's
+                // explanation.
+                if (row.Purpose.Length == 0) row.Purpose = anchor.Explanation;
+            });
+            return null;
         } catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or InvalidDataException) { return exception.Message; }
     }
 
@@ -196,7 +212,20 @@
 
     private void UpdateState() { _saveProblem = null; Reviewed = false; Changed(nameof(Problem)); Changed(nameof(CanSave)); Changed(nameof(FixedCount)); Changed(nameof(Summary)); RefreshMarkers(); }
     private (double U, double V) Project(decimal x, decimal y) { (decimal minimumX, decimal minimumY, double scale, double offsetX, double offsetY) = Transform(); return ((double)(x - minimumX) * scale + offsetX, (double)(y - minimumY) * scale + offsetY); }
-    private (decimal MinimumX, decimal MinimumY, double Scale, double OffsetX, double OffsetY) Transform()
+    private void RowChanged() { if (_rowEdits > 0) _rowChanged = true; else UpdateState(); }
+    /// <summary>
+    /// Runs an action that sets several row fields, then calls UpdateState once if any row reported
+    /// a change. This happens even when the action throws, because fields already set still need
+    /// the review cleared and the diagram redrawn.
+    /// </summary>
+    private void EditRows(Action edit)
+    {
+        _rowEdits++;
+        try { edit(); }
+        finally { if (--_rowEdits == 0 && _rowChanged) { _rowChanged = false; UpdateState(); } }
+    }
+    private (decimal MinimumX, decimal MinimumY, double Scale, double OffsetX, double OffsetY) Transform() => _transform ??= MeasureTransform();
+    private (decimal MinimumX, decimal MinimumY, double Scale, double OffsetX, double OffsetY) MeasureTransform()
     {
         (decimal minimumX, decimal minimumY, decimal width, decimal height) = SpecificationOutlineGeometry.Bounds(Board.Outline);
         // The board is fitted into 328 by 208 at its aspect ratio and centred, which leaves at
@@ -269,17 +298,21 @@
         if (!CanEdit) // The review can be shown read-only; accepting it must not touch an edit the person cannot save.
             return 0;
         int applied = 0;
-        foreach (SpecificationGroupingPlacement placement in offer.Placements)
-        {
-            // SingleOrDefault throws if two rows share a reference.
-            SpecificationComponentPositionRow? row = Rows.SingleOrDefault(candidate => candidate.Reference == placement.Reference);
-            if (row is null) continue; // The offer was measured against rows that might since have changed; never invent one.
-            // Coordinates are written with the invariant culture so that row parsing does not
-            // depend on the locale.
-            row.X = placement.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            row.Y = placement.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            row.IsFixed = true; applied++;
-        }
+        // The whole offer is one edit, so the diagram is redrawn once and not for every field.
+        EditRows(() =>
+        {
+            foreach (SpecificationGroupingPlacement placement in offer.Placements)
+            {
+                // SingleOrDefault throws if two rows share a reference.
+                SpecificationComponentPositionRow? row = Rows.SingleOrDefault(candidate => candidate.Reference == placement.Reference);
+                if (row is null) continue; // The offer was measured against rows that might since have changed; never invent one.
+                // Coordinates are written with the invariant culture so that row parsing does not
+                // depend on the locale.
+                row.X = placement.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                row.Y = placement.Y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                row.IsFixed = true; applied++;
+            }
+        });
         return applied;
     }
 
